The registry errors watcher can run two scans over each other. If Start is called again while a scan is still running, it re-arms the three-minute timer. When that tick fires, the watcher resets the shared results in the middle of the running scan and begins another one.

A scan that Stop cuts short can also still report. Its completion may send a reminder based on a partial error count. If Start has already been called again, it can also push the next run an hour out.

The watcher should run at most one scan at a time. It should act only on completions of scans that it started and that were not stopped.

Today the only shared state guarding the scan cycle is the `stopped` flag under `stoppingLockObj`. `UpdateRegistryErrors` checks that flag and nothing else. It then calls `ClearRegistryCleaner`, records `startTime` and calls `registryScanner.BeginScaningAll()`, which returns as soon as the scan has started. Nothing records that a scan is now running. So any tick of `updateTimer` while a scan is running goes straight through.

`Start` arms the timer for three minutes without looking at anything. That tick can arrive mid-scan. Take Start at minute 0: the tick fires at minute 3 and the scan runs ten minutes. A second Start at minute 5 fires another tick at minute 8. That tick wipes the errors the first scan has gathered so far and starts a second scan against the same shared cleaner.

The completion side has the mirror problem. `OnRegistryScanCompleted` reads `HelpfulClass.RegistryCleaner.Error.Count` and may call `CmpProcessCreation.StartReminderSystem` before it takes the lock at all. It checks `stopped` only when deciding whether to re-arm the timer. `Stop` calls `registryScanner.StopScaning()` under the lock. If the scanner reports completion when it is stopped, which is probably the case, the handler can run concurrently and read whatever the interrupted scan had gathered. With 150 errors found by minute 6, that sends a reminder for a scan nobody wanted finished. The handler can also run just after `ClearRegistryCleaner` and read 0.

There is a worse ordering: Stop, then Start, then the stale completion arrives. By then `stopped` is false again, so the handler re-arms the timer for one hour. That overrides the three-minute first run that `Start` just scheduled.

The code suggests two fixes. One is to have `Start` refuse to run when the watcher is already started. That covers the double Start but not the stale completion after Stop/Start. It also changes what a second `Start` does while the watcher is idle, which today simply restarts the three-minute wait, and that is harmless. The other fix covers both halves. It tracks whether this watcher has a scan outstanding, in a `scanInProgress` flag guarded by the same `stoppingLockObj`.

`UpdateRegistryErrors` sets the flag under the lock and returns early if it is already set or the watcher is stopped. `OnRegistryScanCompleted` takes the lock first and returns without reading, reporting or re-arming unless the watcher is running and the flag is set, and it clears the flag before continuing. `Stop` clears the flag before calling `StopScaning`. Any completion the interrupted scan raises, during Stop or after a later Start, is then ignored. `Start` itself stays as it is.

With the flag, the first example goes differently. The minute-8 tick sees `scanInProgress` true and returns without touching the shared results. The first scan completes at minute 13 and schedules the next run for one hour later. No rescheduling is lost, because the outstanding scan's completion still re-arms the timer. In the Stop example, the handler either blocks on the lock until Stop has cleared the flag, or runs re-entrantly on Stop's own thread. Either way it sees the flag false and returns. Stop has already reset the shared cleaner, so skipping `ClearRegistryCleaner` there loses nothing.

Some edge cases remain. The handler now takes `stoppingLockObj` at its start as well as at its end. If `StopScaning` waited synchronously for a completion raised on another thread, that wait could deadlock. But the existing re-arm block already takes the same lock inside the handler, so the new lock adds no new risk there. The reminder itself is still sent outside the lock, as before. The threshold stays strictly greater than 100, and the count is still read from the shared cleaner, cleared afterwards, and the one-hour re-arm still depends on `!stopped`.

Tests should pin down four things. A timer tick while a scan is running must neither call `BeginScaningAll` again nor clear the cleaner. A completion raised by `StopScaning` must send no reminder and leave the timer disarmed. A stale completion after Stop and Start must not replace the three-minute schedule. A normal completion with 101 errors must still send the reminder and re-arm for an hour.

@@ -31,6 +31,11 @@
 
         private object stoppingLockObj = new object();
         private bool stopped = true;
+        /// <summary>
+        /// Set when UpdateRegistryErrors starts a scan and cleared when that scan's completion is
+        /// handled or when Stop interrupts it. Guarded by stoppingLockObj.
+        /// </summary>
+        private bool scanInProgress;
 
         #region Construction
 
@@ -90,6 +95,9 @@
             lock (stoppingLockObj)
             {
                 updateTimer.Change(-1, -1);
+                // Forgets the running scan first, so a completion it raises while being stopped, or
+                // later after another Start, is ignored instead of reporting partial results.
+                scanInProgress = false;
                 // Stops any running scan and resets the shared results before the flag is set.
                 // This all happens under the lock, so a completing scan cannot re-arm the timer in
                 // between.
@@ -103,8 +111,12 @@
         {
             lock (stoppingLockObj)
             {
-                if (stopped)
+                // A tick that arrives while the previous scan is still running, for example after
+                // Start was called again mid-scan, must not wipe its results and start a second,
+                // overlapping scan. The running scan's completion schedules the next run.
+                if (stopped || scanInProgress)
                     return;
+                scanInProgress = true;
             }
 
             // Earlier results are reset first, because the error count is read from the shared
@@ -118,6 +130,16 @@
 
         private void OnRegistryScanCompleted()
         {
+            lock (stoppingLockObj)
+            {
+                // A completion that no outstanding scan of this watcher accounts for, such as one
+                // interrupted by Stop, carries partial results: it neither sends a reminder nor
+                // re-arms the timer. Stop has already reset the shared results in that case.
+                if (stopped || !scanInProgress)
+                    return;
+                scanInProgress = false;
+            }
+
             DateTime endTime = DateTime.Now;
 
             // The threshold is strict: 101 errors send the reminder with 101 appended to the
